Leaderboard syncing gives up too easily and can lose progress. A rank download that fails is never tried again, so that statistic has no fresh rank until the next full refresh, and a failed upload waits for the next full upload. If a statistic changes after its upload is queued or sent, the old score goes out and the statistic still counts as uploaded. Failed transfers should be tried again a limited number of times after a short pause, both adjustable in the inspector. The newest score should be sent, and later changes must stay pending. AllStatRanksDownloaded should fire once, after retries finish.

The two queues are consumed one request at a time, and leaderboardState keeps a second request from starting. An entry leaves its queue as soon as its request is issued, so by the time a callback reports a failure nothing remembers the work. On the download side the failure branch only logs a warning, and only when debug is on, before moving to the next name. On the upload side the failure branch also only logs, though the statistic at least keeps its dirty flag.

The second problem is quieter. UploadAllDirtyStats reads each value while it fills the queue, and UploadNextLeaderboard sends that stored number however long the entry has waited. When the upload succeeds and returns an entry, the callback clears the dirty flag for lastUploadedStat without asking whether the statistic has moved since. OnStatisticUpdated sets the flag again on every change, but a change that arrives between queueing and the callback has its flag wiped by the older upload.

A concrete case: a statistic is queued at 40 and rises to 42 while the request is out. Under the present lines the leaderboard receives 40, OnStatisticUpdated marks the statistic dirty, and the callback then clears that mark. The 42 stays local until the statistic changes again or everything is refreshed. With the new lines the entry being sent is flagged as changed, the rank from the 40 upload is still cached, and the dirty mark survives for the next UploadAllDirtyStats.

If the rise to 42 happens while the entry is still queued, the fix is simpler: the value is read again just before sending, so 42 goes out and the flag can be cleared correctly. I keep the queued number as a fallback for when AchievementsManager is gone or cannot supply the value. That fallback is exactly what would be sent today.

For changes during a request I considered queueing the statistic again straight away. I prefer leaving it dirty. A statistic that keeps moving during play could otherwise keep the upload chain alive and hold back the downloads waiting behind it. UploadAllDirtyStats already picks up anything dirty, and EndGameManager calls it, so the newer value has a natural route out.

For failures, the smallest answer would be to push the entry to the back of its own queue. With a single entry left, that means hitting the service again immediately, which is unlikely to help with a short outage. Instead I collect failures in separate lists and let the current run finish. Then I wait two seconds by default before moving them back into the queue. The wait is its own LeaderboardState value, so both Next methods treat it as busy without any change to their conditions.

Take three downloads where the second fails once. Today the order is first, second, third, then AllStatRanksDownloaded, and the second rank is simply absent from that pass. With the new flow it is first, second, third, a pause, the second again, and then the event. If the second keeps failing, the default of 3 attempts means two pauses and two extra requests before the pass ends. Setting the limit to 1 gives no second try at all.

The event timing is the one thing listeners would notice. I could fire it after the first run and again after the retries, but a listener probably treats it as the end of the pass, and a second firing could surprise it. So it fires once, when nothing is queued or set aside. The cost is that a pass with failures ends later, and uploads queued behind it wait for the same pauses. When every download succeeds there is no pause at all.

New calls can arrive in the middle of all this, so the retry lists have to follow the same rules as the queues. DownloadAllPlayerStatRanks and UploadAllDirtyStats rebuild their queues from scratch, so each must also drop its own entries that are set aside, otherwise a leaderboard would be requested twice. If the request in flight fails after such a rebuild, its statistic may already be queued again. In that case I skip the retry, because the queued entry covers it with a fresh attempt count.

The order inside the two Next methods matters as well. At present the request is issued first and the front entry is removed afterwards. If a callback ever ran before the call returned, it would find the same entry still at the front. The check for an already queued entry makes that more significant, so I take the entry out first and hold it in a field for the callback. That field replaces lastUploadedStat and also carries the attempt count and the changed flag.

The pause is a coroutine measured with Time.realtimeSinceStartup rather than scaled time. A menu or end screen may set the time scale to zero, and a scaled wait would then leave the state busy with every later transfer blocked behind it. The coroutine does depend on the object staying active. Awake keeps it alive across scenes, so that is probably safe, but it is worth remembering if someone ever deactivates the manager.

Destruction needs care, because a callback can still come back after OnDestroy. Starting a coroutine on a destroyed object would throw, so the retry decision first checks that the object still exists. OnDestroy also empties the retry lists. A late successful upload still updates the rank and clears the flag, as it does now.

An upload that reports success but returns no updated entry is a boundary I leave alone. It keeps the statistic dirty today and will keep doing so, without a retry, since the service has not reported a failure. I also leave the leaderboard names as they are: uploads use the enum name and downloads use statisticString. Changing either could point at a different leaderboard.

Tests should replace the leaderboard service with one that fails on demand. They should pin the number of sends for a permanent failure, a single AllStatRanksDownloaded after the last retry, and a dirty flag that survives both exhausted retries and a change made during sending. One more case should change a queued statistic before it is sent and check that the newer number goes out. Another should start a full refresh during the pause and confirm that no leaderboard is requested twice in that pass.

@@ -2,13 +2,16 @@
  * Tracks player statistics, marks changed ones dirty, sends them to Steam leaderboards and reads
  * back the player's global rank for each statistic into a local cache. Uploads and downloads share
  * one leaderboardState, so only one request is out at a time. Each callback resets that state and
- * starts the next request. Uploads drain first, then downloads resume. When the download queue is
- * empty, AllStatRanksDownloaded fires and any queued uploads start. The same class also counts
+ * starts the next request. Failed requests are set aside and sent again after a short wait, until
+ * each has been sent maxTransferAttempts times. Uploads drain first, then downloads resume. When no
+ * download is queued or set aside, AllStatRanksDownloaded fires and any queued uploads start. The
+ * same class also counts
  * skin and ability selections through AchievementsManager and derives the most-used character, the
  * ability order and per-game averages from those counters.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using BrareBex.Achievements;
 using ProjectX.Abilities;
@@ -53,27 +56,59 @@
 		/// </summary>
 		private Dictionary<Statistics, int> statisticRankData = new Dictionary<Statistics, int>();
 		/// <summary>
-		/// Pending uploads and downloads, each sent from the front and removed as its request is
+		/// Pending uploads and downloads, each taken from the front just before its request is
 		/// issued.
 		/// </summary>
 		private List<LeadeboardUploadData> LBUploadQueue = new List<LeadeboardUploadData>();
-		private List<string> LBDownloadQueue = new List<string>();
-		/// <summary>
-		/// Set to a non-None value while a request is out; both Next methods refuse to start while
-		/// it is set.
+		private List<LeaderboardDownloadData> LBDownloadQueue = new List<LeaderboardDownloadData>();
+		/// <summary>
+		/// Failed requests with attempts left. They go back into the queues once the current run
+		/// has ended and transferRetryDelay has passed.
+		/// </summary>
+		private List<LeadeboardUploadData> LBUploadRetries = new List<LeadeboardUploadData>();
+		private List<LeaderboardDownloadData> LBDownloadRetries = new List<LeaderboardDownloadData>();
+
+		/// <summary>
+		/// How many times one request is sent before it is given up; 1 means it is never retried.
+		/// </summary>
+		[SerializeField] private int maxTransferAttempts = 3;
+		/// <summary>
+		/// Seconds of real time to wait before failed requests are sent again.
+		/// </summary>
+		[SerializeField] private float transferRetryDelay = 2f;
+
+		/// <summary>
+		/// Set to a non-None value while a request is out or a retry wait is running; both Next
+		/// methods refuse to start while it is set.
 		/// </summary>
 		private LeaderboardState leaderboardState = LeaderboardState.None;
 
 		/// <summary>
-		/// The upload callback result does not say which statistic it belongs to, so the stat is
-		/// recorded here before the request and read back in UploadScoreToLeaderboardCallback.
-		/// </summary>
-		private Statistics lastUploadedStat = Statistics.None;
+		/// The entries whose requests are out. The upload callback result does not say which
+		/// statistic it belongs to, and both callbacks need the attempt count, so the entry is
+		/// recorded here before the request and read back in the callback.
+		/// </summary>
+		private LeadeboardUploadData currentUpload = null;
+		private LeaderboardDownloadData currentDownload = null;
+
+		private class LeaderboardDownloadData
+		{
+			public string leaderboardName;
+			public int failedAttempts = 0;
+
+			public LeaderboardDownloadData(string name)
+			{
+				leaderboardName = name;
+			}
+		}
 
 		private class LeadeboardUploadData
 		{
 			public Statistics statisticType;
 			public int value;
+			public int failedAttempts = 0;
+			// Set when the statistic changes while its upload is out, so the value sent is old.
+			public bool changedWhileSending = false;
 
 			public LeadeboardUploadData(Statistics type, int newValue)
 			{
@@ -94,6 +129,7 @@
 			None,
 			DownloadingValues,
 			UploadingValues,
+			WaitingToRetry,
 
 			Total
 		}
@@ -149,6 +185,8 @@
 		{
 			LBDownloadQueue.Clear();
 			LBUploadQueue.Clear();
+			LBDownloadRetries.Clear();
+			LBUploadRetries.Clear();
 
 			EventHandler.UnregisterEvent<Statistics, int>(Events.GetEventIDString(EventID.StatisticUpdated), OnStatisticUpdated);
 			EventHandler.UnregisterEvent(Events.GetEventIDString(EventID.RefreshAllStatLeaderboards), OnRefreshAllStatLeaderboards);
@@ -164,6 +202,7 @@
 		public void DownloadAllPlayerStatRanks()
 		{
 			LBDownloadQueue.Clear();
+			LBDownloadRetries.Clear();
 			successfullyDownloadedRanks = false;
 
 			// grab all stats from the data container object.
@@ -171,7 +210,7 @@
 			{
 				if (playerProfileData.data[i].StatisticType != Statistics.None)
 				{
-					LBDownloadQueue.Add(playerProfileData.data[i].statisticString);
+					LBDownloadQueue.Add(new LeaderboardDownloadData(playerProfileData.data[i].statisticString));
 				}
 			}
 
@@ -180,8 +219,8 @@
 
 		/// <summary>
 		/// Queues only stats that are both marked dirty and readable from AchievementsManager.
-		/// Clearing first drops any uploads not yet sent; an upload already in flight still
-		/// completes and clears its own dirty flag.
+		/// Clearing first drops any uploads not yet sent or waiting for a retry; an upload already
+		/// in flight still completes and clears its own dirty flag unless the stat changed since.
 		/// </summary>
 		public void UploadAllDirtyStats()
 		{
@@ -193,6 +232,7 @@
 			}
 
 			LBUploadQueue.Clear();
+			LBUploadRetries.Clear();
 
 			Statistics currentStat;
 			int iStatValue;
@@ -225,10 +265,12 @@
 			}
 			leaderboardState = LeaderboardState.DownloadingValues;
 
-			RFG_ESL_Singleton<EasySteamLeaderboards>.Instance.GetLeaderboard(LBDownloadQueue[0], GetLeaderboardCallback, 1, 1);
-
+			// Taken out before the request, so the callback never finds this entry still queued.
+			currentDownload = LBDownloadQueue[0];
 			LBDownloadQueue.RemoveAt(0);
 
+			RFG_ESL_Singleton<EasySteamLeaderboards>.Instance.GetLeaderboard(currentDownload.leaderboardName, GetLeaderboardCallback, 1, 1);
+
 			return true;
 		}
 
@@ -240,12 +282,23 @@
 			}
 			leaderboardState = LeaderboardState.UploadingValues;
 
-			lastUploadedStat = LBUploadQueue[0].statisticType;
+			// Taken out before the request, so the callback never finds this entry still queued.
+			currentUpload = LBUploadQueue[0];
+			LBUploadQueue.RemoveAt(0);
+
+			// The stat may have changed while the entry was waiting, so send its newest value and
+			// fall back to the queued one if it cannot be read.
+			AchievementsManager achievementManager = AchievementsManager.Instance;
+			int iNewestValue;
+			if (achievementManager != null && achievementManager.GetStatisticValue(currentUpload.statisticType, out iNewestValue))
+			{
+				currentUpload.value = iNewestValue;
+			}
+			currentUpload.changedWhileSending = false;
+
 			// The leaderboard name here is the enum's own name, whereas downloads use the
 			// profile's statisticString.
-			RFG_ESL_Singleton<EasySteamLeaderboards>.Instance.UploadScoreToLeaderboard(LBUploadQueue[0].statisticType.ToString(), LBUploadQueue[0].value, UploadScoreToLeaderboardCallback);
-
-			LBUploadQueue.RemoveAt(0);
+			RFG_ESL_Singleton<EasySteamLeaderboards>.Instance.UploadScoreToLeaderboard(currentUpload.statisticType.ToString(), currentUpload.value, UploadScoreToLeaderboardCallback);
 
 			return true;
 		}
@@ -255,6 +308,9 @@
 			// The state must go back to None before chaining, or DownloadNextLeaderboard and
 			// UploadNextLeaderboard would both refuse to start.
 			leaderboardState = LeaderboardState.None;
+
+			LeaderboardDownloadData finishedDownload = currentDownload;
+			currentDownload = null;
 
 			if (leaderboard.resultCode == ESL_ResultCode.Success)
 			{
@@ -283,16 +339,37 @@
 					Debug.LogFormat("GetLeaderboardCallback - leaderboard - {0}, local player not ranked", leaderboard.ID);
 				}
 			}
-			else if (debug)
-			{
-				Debug.LogWarningFormat("GetLeaderboardCallback - leaderboard - {0} not found; result code '{1}'",
-					leaderboard.ID, leaderboard.resultCode);
-			}
-
+			else
+			{
+				if (debug)
+				{
+					Debug.LogWarningFormat("GetLeaderboardCallback - leaderboard - {0} not found; result code '{1}'",
+						leaderboard.ID, leaderboard.resultCode);
+				}
+				if (finishedDownload != null)
+				{
+					QueueDownloadRetry(finishedDownload);
+				}
+			}
+
+			ContinueDownloads();
+		}
+
+		/// <summary>
+		/// Starts the next download, or the wait before failed ones are retried, or ends the pass.
+		/// </summary>
+		private void ContinueDownloads()
+		{
 			// The state was just reset, so false here means the download queue is empty. Pending
-			// uploads start only after all downloads are done.
+			// uploads start only after all downloads and their retries are done.
 			if (DownloadNextLeaderboard() == false)
 			{
+				if (LBDownloadRetries.Count > 0)
+				{
+					StartCoroutine(WaitThenRetry(ContinueDownloads));
+					return;
+				}
+
 				if (debug)
 				{
 					Debug.LogFormat("All leaderboards downloaded!");
@@ -308,30 +385,57 @@
 			// The state is reset for the same reason as in GetLeaderboardCallback.
 			leaderboardState = LeaderboardState.None;
 
+			LeadeboardUploadData finishedUpload = currentUpload;
+			currentUpload = null;
+
 			if (uploadResult.resultCode == ESL_ResultCode.Success)
 			{
 				if (debug)
 				{
 					Debug.LogFormat("UploadScoreToLeaderboardCallback - uploaded");
 				}
-				// The dirty flag is cleared only when the upload succeeds and returns an entry, so
-				// a failed upload leaves the stat dirty for the next UploadAllDirtyStats.
-				if (uploadResult.updatedEntry != null && lastUploadedStat != Statistics.None)
-				{
-					UpdateStatRankData(lastUploadedStat, uploadResult.updatedEntry.GlobalRank);
-					UserPrefs.SetStatDirty(lastUploadedStat, false);
-				}
-			}
-			else if (debug)
-			{
-				Debug.LogFormat("UploadScoreToLeaderboardCallback - Failed to upload; code '{0}'",
-					uploadResult.resultCode.ToString());
-			}
-
-			lastUploadedStat = Statistics.None;
-			// When no more uploads are queued, any queued downloads resume.
+				// The dirty flag is cleared only when the upload succeeds, returns an entry and
+				// sent the newest value. Otherwise the stat stays dirty for the next
+				// UploadAllDirtyStats.
+				if (uploadResult.updatedEntry != null && finishedUpload != null)
+				{
+					UpdateStatRankData(finishedUpload.statisticType, uploadResult.updatedEntry.GlobalRank);
+					if (!finishedUpload.changedWhileSending)
+					{
+						UserPrefs.SetStatDirty(finishedUpload.statisticType, false);
+					}
+				}
+			}
+			else
+			{
+				if (debug)
+				{
+					Debug.LogFormat("UploadScoreToLeaderboardCallback - Failed to upload; code '{0}'",
+						uploadResult.resultCode.ToString());
+				}
+				if (finishedUpload != null)
+				{
+					QueueUploadRetry(finishedUpload);
+				}
+			}
+
+			ContinueUploads();
+		}
+
+		/// <summary>
+		/// Starts the next upload, or the wait before failed ones are retried. When neither is
+		/// left, any queued downloads resume.
+		/// </summary>
+		private void ContinueUploads()
+		{
 			if (UploadNextLeaderboard() == false)
 			{
+				if (LBUploadRetries.Count > 0)
+				{
+					StartCoroutine(WaitThenRetry(ContinueUploads));
+					return;
+				}
+
 				// look up ranking on each to make it easily accessible moving forwards.
 				if (debug)
 				{
@@ -339,6 +443,61 @@
 				}
 				DownloadNextLeaderboard();
 			}
+		}
+
+		/// <summary>
+		/// A callback can arrive after this object is destroyed, when no coroutine can be started
+		/// any more, so nothing is retried then.
+		/// </summary>
+		private bool ShouldRetry(int failedAttempts)
+		{
+			return this != null && failedAttempts < maxTransferAttempts;
+		}
+
+		private void QueueDownloadRetry(LeaderboardDownloadData download)
+		{
+			++download.failedAttempts;
+			// A refresh during the request may have queued the same leaderboard again already.
+			if (ShouldRetry(download.failedAttempts)
+				&& !LBDownloadQueue.Any(queued => queued.leaderboardName == download.leaderboardName))
+			{
+				LBDownloadRetries.Add(download);
+			}
+		}
+
+		private void QueueUploadRetry(LeadeboardUploadData upload)
+		{
+			++upload.failedAttempts;
+			// UploadAllDirtyStats may have queued the same stat again during the request.
+			if (ShouldRetry(upload.failedAttempts)
+				&& !LBUploadQueue.Any(queued => queued.statisticType == upload.statisticType))
+			{
+				LBUploadRetries.Add(upload);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the state busy during the wait, then requeues the failed requests and resumes the
+		/// given chain. Uses real time so that a paused game does not block later transfers.
+		/// </summary>
+		private IEnumerator WaitThenRetry(System.Action resumeTransfers)
+		{
+			leaderboardState = LeaderboardState.WaitingToRetry;
+
+			float fResumeTime = Time.realtimeSinceStartup + transferRetryDelay;
+			while (Time.realtimeSinceStartup < fResumeTime)
+			{
+				yield return null;
+			}
+
+			leaderboardState = LeaderboardState.None;
+
+			LBDownloadQueue.AddRange(LBDownloadRetries);
+			LBDownloadRetries.Clear();
+			LBUploadQueue.AddRange(LBUploadRetries);
+			LBUploadRetries.Clear();
+
+			resumeTransfers();
 		}
 
 		/// <summary>
@@ -385,6 +544,12 @@
 			if (!isValidStat)
 			{
 				return;
+			}
+
+			// The upload in flight carries an older value, so its success must not clear the flag.
+			if (currentUpload != null && currentUpload.statisticType == statisticType)
+			{
+				currentUpload.changedWhileSending = true;
 			}
 
 			UserPrefs.SetStatDirty(statisticType);
